A shape turned in the editor comes out unturned in the output. Draw rotates every string and barcode shape by its Angle about the centre of its bounds. RIPImage ignores Angle completely, so a label with a vertical barcode or slanted text prints horizontal, in a place that does not match the design.

RIPImage should turn both text and barcodes by the same Angle as the editor. It should turn them about the centre of the area the shape covers in the output, at any xRatio and yRatio. Unrotated shapes must print exactly as they do now.

Draw builds a Matrix, calls RotateAt with Angle about the centre of Bounds, and sets it as g.Transform before drawing. This covers both the barcode branch and the text branch, so the editor always shows the shape turned. RIPImage never looks at Angle. The barcode branch calls g.DrawImage at (x * xRatio, y * yRatio) on whatever transform g already has. The text branch only adds a ScaleTransform and then restores the saved transform. The output and the editor therefore disagree for any shape whose Angle is not a multiple of a full turn. Nothing in either branch handles that.

The fix is to give RIPImage the same rotation Draw uses, expressed in output coordinates. The rotation has to turn about the centre of the area the shape occupies in the output, not about the centre of Bounds. Once xRatio and yRatio are applied, the shape no longer sits at Bounds.

For the barcode, that area follows from the call as it stands. The left edge is (int)(Bounds.Left * xRatio) and the top is (int)(Bounds.Top * yRatio). The width (int)(Bounds.Width * xRatio) and the height (int)(Bounds.Height * xRatio) are what DrawBitmap is asked for. I will compute this once as a Rectangle and pass its Width, Height and Location to DrawBitmap and DrawImage. The integer truncation happens in the same places, so the pixel values do not change. The x and y locals in that branch are no longer needed. The bitmap that comes back is probably exactly the requested size, and then the centre of the Rectangle is the centre of the drawn barcode.

For text, the present lines scale by xS and yS. They place the text at Bounds.X / xS * xRatio and Bounds.Y / yS * yRatio, with a layout size of sizef scaled by xRatio and yRatio. Multiplying back through the scale, the text covers Bounds.X * xRatio, Bounds.Y * yRatio, Bounds.Width * xRatio by Bounds.Height * yRatio, up to the int casts on the position. I will use that RectangleF as the rotation area for text. Its height follows yRatio, unlike the barcode whose height follows xRatio. That is why the two branches each get their own small area helper instead of sharing one formula.

Order of transforms matters. The existing text path already composes with g's transform: it saves g.Transform, prepends the scale, and restores afterwards. RIPImage's caller probably relies on that, for example if it sets up a page transform before calling each shape. So RIPImage must not copy Draw's approach of replacing g.Transform outright. I will prepend the rotation with g.MultiplyTransform, whose default order is Prepend. In the text branch, the rotation goes on first and the ScaleTransform second. Because both prepend, a point is first scaled, then rotated about the output centre, then passed through the caller's transform. The stretched text therefore turns as a single block.

Draw keeps replacing the transform as it does now; changing that is a separate question. I will only route its matrix construction through the same CreateRotation helper, so the editor and the output build the rotation identically. The centre Draw passes is unchanged, including the integer halving of Bounds.Width and Bounds.Height, so Draw draws exactly what it draws today. Its comment about replacing the transform until oldmatrix is restored stays true.

I considered turning only the barcode bitmap with Bitmap.RotateFlip. It handles only quarter turns, and it does nothing for the text branch, which has no bitmap at all. A matrix on the Graphics handles any angle and both branches the same way, and it mirrors what Draw already does.

To keep unrotated output identical, the rotation is applied only when Angle % 360 is not zero. RotateAt with 0 would be the identity anyway, but skipping it means g is not touched at all in the common case. Negative angles such as -90 give -90 % 360 = -90, so they still rotate, which matches Draw since RotateAt accepts negative degrees. A 360 or 720 angle prints unturned, as it looks in the editor.

Restoring the transform needs care in the barcode branch. DrawBitmap can throw, and the existing bare catch swallows it. I will save the transform before the try and put it back after the catch, next to where Resolution and FontHeight are already restored. Since the catch takes every exception, that line runs whether the draw succeeded or not. A failed barcode then cannot leave later shapes in the same RIPImage pass drawn under its rotation.

The save and restore go in a pair of helpers. One saves g.Transform, prepends the rotation, and returns the saved matrix. The other assigns it back and disposes it. The text branch already does exactly this save, assign and dispose; it now goes through the same pair. The rotation matrix itself is disposed right after MultiplyTransform, because g keeps its own copy.

Here is an example with Bounds at 100, 50, size 200 by 40, xRatio and yRatio both 3.125, and Angle 90. For the barcode, today's lines request a 625 by 125 bitmap and draw it flat at 312, 156. With the new lines the bitmap is the same 625 by 125 at the same place. The area's centre is 624.5, 218.5, and the strip is turned upright about it. It then spans roughly 562 to 687 across and -94 to 531 down, which is what the editor shows at 1 to 1 scaled up. For text with the same values, the area is 312.5, 156.25, 625 by 125 and the centre is 625, 218.75. The scaled text is turned about that point instead of lying flat. With Angle 0 both branches produce exactly the calls they produce today.

Other state is untouched. Mask is still written into BarcodeData and left there. InvalidBarcode still decides whether the barcode branch runs at all. The text branch still checks Text != "" first. The header comment above the class gets a sentence saying RIPImage now applies Angle as well, since it currently describes rotation only for Draw.

A test should render a barcode and a text shape through RIPImage with Angle 0 and confirm the output matches today's pixel for pixel. It should then set Angle 90 and check that the barcode's dark columns become rows, centred on the computed output centre. It should also check that g.Transform after RIPImage equals the transform before it, both on a normal draw and when DrawBitmap throws, for example with BarcodeData the encoder rejects. A non-identity starting transform on g should still apply on top of the rotation.

@@ -3,8 +3,9 @@
  * bitmap from Barcode_cls. The three constructors set up a plain-text shape, a barcode shape, or
  * the full state that Clone passes back in. Draw renders the rotated shape for the editor.
  * RIPImage renders for output through xRatio and yRatio and encodes Mask rather than Text into the
- * barcode. Both barcode paths change AddBarcode's settings for the duration of the draw and then
- * put them back.
+ * barcode. It turns the shape by the same Angle, about the centre of the area the shape covers in
+ * the output, on top of whatever transform the caller has set. Both barcode paths change
+ * AddBarcode's settings for the duration of the draw and then put them back.
  */
 namespace ShapesEditorDll.Shapes
 {
@@ -139,10 +140,9 @@
         {
             Matrix oldmatrix = g.Transform;
 
-            Matrix matrix = new Matrix();
             // Rotation is about the centre of Bounds and replaces any transform on g until
             // oldmatrix is restored.
-            matrix.RotateAt(Angle, new PointF((Bounds.Left + (Bounds.Width / 2)), (Bounds.Top + (Bounds.Height / 2))));
+            Matrix matrix = CreateRotation(new PointF((Bounds.Left + (Bounds.Width / 2)), (Bounds.Top + (Bounds.Height / 2))));
             g.Transform = matrix;
 
             if (IsBarcode == true)
@@ -211,8 +211,9 @@
                 // Barcodes marked invalid are left out of the output entirely.
                 if (this.InvalidBarcode != true)
                 {
-                    int x = this.Bounds.Left;
-                    int y = this.Bounds.Top;
+                    // The bitmap's place and size in the output, which is also the area the
+                    // rotation turns about.
+                    Rectangle area = GetBarcodeOutputArea(xRatio, yRatio);
                     // Mask is written into BarcodeData and stays there after this call; only
                     // Resolution and FontHeight are restored.
                     this.AddBarcode.BarcodeData = Mask;
@@ -223,14 +224,17 @@
                     this.AddBarcode.Resolution = 96 * xRatio;
                     int BackFontHeight = this.AddBarcode.FontHeight;
                     this.AddBarcode.FontHeight = (int)(this.AddBarcode.FontHeight * xRatio);
+                    Matrix oldTransform = BeginOutputRotation(g, area);
                     try
                     {
-                        g.DrawImage(this.AddBarcode.DrawBitmap((int)(this.Bounds.Width * xRatio), (int)(this.Bounds.Height * xRatio)), new Point((int)(x * xRatio), (int)(y * yRatio)));
+                        g.DrawImage(this.AddBarcode.DrawBitmap(area.Width, area.Height), area.Location);
                     }
                     catch
                     {
 
                     }
+                    // The caller's transform comes back whether or not the barcode could be drawn.
+                    EndOutputRotation(g, oldTransform);
                     this.AddBarcode.Resolution = BackUpResolution;
                     this.AddBarcode.FontHeight = BackFontHeight;
                 }
@@ -249,20 +253,76 @@
                             float yS;
                             xS = Bounds.Width / sizef.Width;
                             yS = Bounds.Height / sizef.Height;
-                            Matrix oldTransform = g.Transform;
+                            // The rotation goes on before the scale, so the stretched text is
+                            // turned as a whole about the centre of the area it covers in the
+                            // output.
+                            Matrix oldTransform = BeginOutputRotation(g, GetTextOutputArea(xRatio, yRatio));
                             g.ScaleTransform(xS, yS);
                             // The position undoes the scale and applies the output ratios, and the
                             // measured size is scaled by the same ratios before it goes to
                             // TextDraw.
                             TextDraw.DrawString(g, this.Text, RIFont, brush, (int)(Bounds.Location.X / xS * xRatio), (int)(Bounds.Location.Y / yS * yRatio), this.TextFormat, new SizeF(sizef.Width * xRatio, sizef.Height * yRatio));
-                            g.Transform = oldTransform;
-                            oldTransform.Dispose();
+                            EndOutputRotation(g, oldTransform);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the rotation by Angle about the given centre. Draw and RIPImage both use it, so
+        /// the editor and the output turn the shape the same way.
+        /// </summary>
+        private Matrix CreateRotation(PointF centre)
+        {
+            Matrix matrix = new Matrix();
+            matrix.RotateAt(Angle, centre);
+            return matrix;
+        }
+
+        /// <summary>
+        /// The barcode's area in the output: the position follows xRatio and yRatio, while both
+        /// bitmap dimensions follow xRatio, as RIPImage requests them from DrawBitmap.
+        /// </summary>
+        private Rectangle GetBarcodeOutputArea(float xRatio, float yRatio)
+        {
+            return new Rectangle((int)(this.Bounds.Left * xRatio), (int)(this.Bounds.Top * yRatio), (int)(this.Bounds.Width * xRatio), (int)(this.Bounds.Height * xRatio));
+        }
+
+        /// <summary>
+        /// The area the stretched text covers in the output once RIPImage's scale has been
+        /// applied: Bounds with x values following xRatio and y values following yRatio.
+        /// </summary>
+        private RectangleF GetTextOutputArea(float xRatio, float yRatio)
+        {
+            return new RectangleF(this.Bounds.X * xRatio, this.Bounds.Y * yRatio, this.Bounds.Width * xRatio, this.Bounds.Height * yRatio);
+        }
+
+        /// <summary>
+        /// Turns g by Angle about the centre of area, given in output coordinates, on top of the
+        /// transform g already carries. The transform from before the call is returned so that
+        /// EndOutputRotation can put it back. When Angle is a whole number of turns g is left as
+        /// it is.
+        /// </summary>
+        private Matrix BeginOutputRotation(Graphics g, RectangleF area)
+        {
+            Matrix oldTransform = g.Transform;
+            if (Angle % 360 != 0)
+            {
+                using (Matrix rotation = CreateRotation(new PointF(area.Left + (area.Width / 2), area.Top + (area.Height / 2))))
+                {
+                    g.MultiplyTransform(rotation);
+                }
+            }
+            return oldTransform;
+        }
+
+        private void EndOutputRotation(Graphics g, Matrix oldTransform)
+        {
+            g.Transform = oldTransform;
+            oldTransform.Dispose();
+        }
+
         public override bool IsDynamicShape()
         {
             return false;
